WatcherEvents needs a whole nested class just to give each event handler its name and the shared list. That class repeats the outer class's state. Args and Count also each repeat the same filter by event name. I'd like the recording and the name lookup written once, so the helper is shorter to read and change. Tests must see the same names, order, counts and argument casts as today.

Today the constructor walks every public event of ProjectWatcher. For each one it creates a Recorder holding the event name and a reference to the shared raised list. It then binds Recorder.Record to the event's handler type with Delegate.CreateDelegate. Recorder exists only so CreateDelegate has a target object carrying the name. Its fields copy state WatcherEvents already owns, and it adds a constructor and a second declaration of the list type. The same kind of repetition shows up in the query methods: Args and Count both spell out raised filtered by e.Key == name, and only then differ in what they do with the matches.

For the handlers, I can write a lambda of type Action<object, EventArgs> that adds the pair to raised, and pass its Target and Method to the same CreateDelegate overload. The lambda captures a per-iteration local holding info.Name, so the compiler's closure object plays the role Recorder played. CreateDelegate still checks that the handler type can bind to a method taking object and EventArgs, so an event with an unsuitable handler still makes the constructor throw. Handler types taking a derived argument type still bind through parameter contravariance, exactly as with Record. I copy the name into a local rather than capturing info, so the closure holds the string it needs and not the EventInfo. I considered building handlers with expression trees, but that is far more machinery than a one-line lambda. Keeping a slimmer Recorder would still leave the duplicated state.

For the queries, a private Raised(string name) returns the EventArgs values recorded under that name, in recorded order. Count becomes its element count. Args casts each value through object to T, keeping the comment about InvalidCastException, because the cast and its failure mode do not change. Names stays as it is, since it reads every entry rather than filtering.

Take ProjectWatcher raising LayerBeingRemoved and then LayerRemoved. Under the present lines, two Recorder instances each append a pair, and Names yields "LayerBeingRemoved", "LayerRemoved". Under the new lines, two closures append the same pairs to the same list in the same order, so Names yields the same sequence. If MeasurementLayerChanged is raised twice, Count("MeasurementLayerChanged") is 2 both before and after. Count previously used the predicate overload of Enumerable.Count, and now it counts the filtered sequence, which gives the same number. Args<T> for a name never raised is empty in both versions.

The constructor comment still names Recorder.Record, so it has to be reworded to speak of the recording lambda. The field comment about one list shared by all recorders stays true, because every handler still writes to that single list. No public member changes name or signature. The existing watcher tests already pin the order of Names across events and the per-name counts, so they should catch any slip in the rewiring.

@@ -25,10 +25,14 @@
 
         public WatcherEvents(ProjectWatcher watcher)
         {
-            // CreateDelegate binds Recorder.Record to each event's handler type, so each handler
-            // must take a sender and EventArgs-derived arguments, or the constructor throws.
+            // CreateDelegate binds the recording lambda to each event's handler type, so each
+            // handler must take a sender and EventArgs-derived arguments, or the constructor throws.
             foreach (EventInfo info in typeof(ProjectWatcher).GetEvents())
-                info.AddEventHandler(watcher, Delegate.CreateDelegate(info.EventHandlerType, new Recorder(info.Name, raised), typeof(Recorder).GetMethod(nameof(Recorder.Record))));
+            {
+                string name = info.Name;
+                Action<object, EventArgs> record = (sender, e) => raised.Add(new KeyValuePair<string, EventArgs>(name, e));
+                info.AddEventHandler(watcher, Delegate.CreateDelegate(info.EventHandlerType, record.Target, record.Method));
+            }
         }
 
         public IEnumerable<string> Names => raised.Select(e => e.Key);
@@ -37,12 +41,12 @@
         {
             // The cast goes through object and throws InvalidCastException if T does not match the
             // recorded arguments' type.
-            return raised.Where(e => e.Key == name).Select(e => (T)(object)e.Value);
+            return Raised(name).Select(e => (T)(object)e);
         }
 
         public int Count(string name)
         {
-            return raised.Count(e => e.Key == name);
+            return Raised(name).Count();
         }
 
         public void Clear()
@@ -50,21 +54,10 @@
             raised.Clear();
         }
 
-        private sealed class Recorder
+        /// <summary>The arguments recorded for the named event, in the order they were raised.</summary>
+        private IEnumerable<EventArgs> Raised(string name)
         {
-            private readonly string name;
-            private readonly List<KeyValuePair<string, EventArgs>> raised;
-
-            public Recorder(string name, List<KeyValuePair<string, EventArgs>> raised)
-            {
-                this.name = name;
-                this.raised = raised;
-            }
-
-            public void Record(object sender, EventArgs e)
-            {
-                raised.Add(new KeyValuePair<string, EventArgs>(name, e));
-            }
+            return raised.Where(e => e.Key == name).Select(e => e.Value);
         }
     }
 
